Pressing Left or Right in the voice invitee list throws away the option chosen on the selected row, putting it back to 0. Up and Down move on to another row once a row's options run out, and Down never reaches the last option. Left and Right should change the selected row's option one step at a time across the full range, stopping at either end and staying on that row.

Today OnKeyDown has no branch of its own for Left or Right, so both land in the default branch, which sets the selected row's SelectedOptionIndex to 0. On a device with a directional pad those are the keys a user naturally tries for moving between choices inside a row, and the result is that the choice disappears. Up and Down are no substitute: they step through options but leave for the neighbouring row when the options run out, and Down stops at iOptionCount, which is 2. Option 3 has a digit key of its own, D3, but stepping down never arrives at it.

The shortest idea would be to raise iOptionCount to 3. I reject it because that field decides when Down leaves a row, so every row would cost one more press and everybody's Down key would behave differently. Wrapping Left and Right from one end to the other is also tempting, but then one press too many on Right would turn 3 into 0, which is the same surprise as today. Stopping at the ends is safer. I therefore give the two keys their own cases and keep the upper end in a separate field, iLastOption, so that the limit for Down and the end of the range are not confused.

Take a row at option 2, which is how the example program creates one of its rows. Right currently gives 0; with the new case it gives 3, and a further Right leaves it at 3. Take a row at 3: Left currently gives 0; with the new case it gives 2, then 1, then 0, and stays there. A row at 0 that receives Right goes to 1 instead of remaining at 0. Left can still clear a row completely, only one step at a time, and any key without a case of its own still clears it in one press.

Neither case touches SelectedIndex or iListBoxStartY, so there is nothing to scroll and no reason to call DrawLayout. Like the D3 case, they just set the option and break; the repaint is probably done once after the switch, which I should confirm. They also leave the other rows alone, so two rows can both stand at 1 after stepping. Whether the D1 key treats option 1 as belonging to a single row still has to be checked, but a stepping key that only passes through 1 should not wipe other rows on its way.

The tests already have a subclass that passes a key to OnKeyDown, so this is easy to pin down. Right from 0 should give 1, 2, 3 and then 3 again; Left from 3 should give 2, 1, 0 and then 0 again; SelectedIndex should be the same throughout, and a second row should keep its option. It is also worth checking that no existing test uses Left or Right as its example of a key that resets the row, since that result changes on purpose. The header comment describes the navigation keys, so it should mention the new pair too.

@@ -3,7 +3,8 @@
  * to 3. Rows live in ListItems; OnKeyDown and OnMouseDown change SelectedIndex, the row's
  * SelectedOptionIndex and the vertical offset iListBoxStartY, then call DrawLayout and invalidate.
  * Up and Down first step through a row's options, and only once those run out do they move to the
- * neighbouring row, wrapping at both ends. The font is created once in the constructor and
+ * neighbouring row, wrapping at both ends. Left and Right step through all of a row's options
+ * and never leave the row. The font is created once in the constructor and
  * disposed together with the buffer bitmap in Dispose.
  */
 using System;
@@ -32,6 +33,11 @@
         /// Highest option that Down steps to within a row before moving to the next row.
         /// </summary>
         private int iOptionCount = 2;
+        /// <summary>
+        /// Last option of a row; Right stops here, while Down already leaves the row at
+        /// iOptionCount.
+        /// </summary>
+        private int iLastOption = 3;
 
         private bool bSize = true;
         private bool bSleep = true;
@@ -183,6 +189,18 @@
                     case Keys.D3:
                         ListItems[SelectedIndex].SelectedOptionIndex = 3;
                         break;
+                    case Keys.Left:
+                        // Left lowers the option by one and stops at 0. The selection stays on
+                        // this row, and the other rows keep their options.
+                        if (ListItems[SelectedIndex].SelectedOptionIndex > 0)
+                            ListItems[SelectedIndex].SelectedOptionIndex -= 1;
+                        break;
+                    case Keys.Right:
+                        // Right raises the option by one and stops at the last one, so unlike
+                        // Down it also reaches option 3 and never moves to the next row.
+                        if (ListItems[SelectedIndex].SelectedOptionIndex < iLastOption)
+                            ListItems[SelectedIndex].SelectedOptionIndex += 1;
+                        break;
                     default:
                         // Any other key resets the selected row to option 0.
                         ListItems[SelectedIndex].SelectedOptionIndex = 0;
